When a route is stopped from the side menu, the menu keeps showing that route's name, stop count and distance. Nothing in the menu reacts to the stop-route command reporting success, so the figures stay until some owner happens to overwrite them. Owners also set the name and figures one at a time, and the menu view has no single value that says whether a route is shown. The menu should drop its route figures once the current stop-route command reports the route stopped. It should also offer a way to set or clear them as one unit and expose whether a route is present.

Today the menu view model holds RouteName, TotalStops and TotalDistanceKm as plain reactive properties. The owning view models fill them in one by one. The route-details view model sets the name, the stop count and the distance in three separate assignments, and the available-routes view model does much the same for the name and distance. The menu itself never touches these values after construction. StopRouteCommand is a settable command whose result is a bool, and the constructor starts it off as a placeholder that always returns false.

The weakness is the stop. When an owner swaps in a real StopRouteCommand and it returns true, the route is over, but the menu still carries that route's name and figures. Whatever view reads them keeps showing numbers that no longer apply. Each owner would have to remember to blank three properties itself, and nothing in the current lines does it. Today, with RouteName "North loop", TotalStops "12" and a distance string set, executing a stop command that returns true leaves all three values exactly as they were.

I want the menu to own this part of its state. The view model already follows the current command for navigation through WhenAnyObservable in the To stream, so the same mechanism fits here. I subscribe to this.WhenAnyObservable(x => x.StopRouteCommand), keep only true results, and clear the route. Because WhenAnyObservable switches to whichever command is current, an owner that replaces StopRouteCommand after construction is covered without any extra wiring. The placeholder only returns false, so it never clears anything, and I update its comment to say so.

I considered clearing the figures in each owner instead, next to where they already watch StopRouteCommand. That spreads the same three assignments over several classes and still leaves the menu unable to keep itself consistent. I also considered resetting MenuType on a stop. I leave that alone: owners set MenuType deliberately, for example to a route-info type in the available-routes flow, and the view lays the menu out from it. Changing it from inside the menu would override an owner's choice.

To make setting and clearing a single step, I add a public SetRoute that takes the name, stop count and distance strings, and a ClearRoute that passes null for all three. Null is the value these properties have before any owner sets them, so clearing returns the menu to its starting state. The view already copes with that state, because it subscribes to TotalStops while the value is still null. The existing per-property setters stay public and unchanged, so every owner that assigns RouteName, TotalStops or TotalDistanceKm directly keeps compiling and behaving as before.

I also add HasRoute, a read-only boolean derived with WhenAnyValue on RouteName and exposed through ToPropertyEx and the ObservableAsProperty attribute. Both already come from ReactiveUI and its Fody helpers, which the file imports. It is true while RouteName is neither null nor empty. I base it on the name alone because the name is what owners set in every flow. The available-routes flow sets a name and distance but, from what it assigns, probably no stop count, so requiring all three would wrongly report no route there.

On threading, ReactiveCommand normally delivers results on the main scheduler already. The profile-name binding in the same constructor still moves values explicitly with ObserveOn(RxApp.MainThreadScheduler) before they reach bound properties, and I do the same before ClearRoute. That keeps property changes on the thread the view binds on, whatever scheduler an owner's command was built with. The cost is that the clear runs one scheduling step after the command's result. Other subscribers to the same result probably navigate away rather than read the figures, so that ordering should not matter, though it is worth checking in the route-details flow.

On edge cases: a stop command that throws does not clear anything. Its failure goes to ThrownExceptions, which the available-routes view model already observes, and not to the result stream this subscription reads. A command that returns false also leaves the figures alone, which matches a stop that was declined. If a route is set again after a stop, SetRoute or the plain setters bring the values back and HasRoute turns true again. An empty-string name counts the same as null for HasRoute, because string.IsNullOrEmpty treats them alike.

With the new behaviour, take the same example: RouteName "North loop", TotalStops "12", a distance string, and a stop command that returns true. Once the command completes, all three properties become null and HasRoute goes from true to false. If the command returns false instead, the values stay "North loop" and "12" and HasRoute stays true. A fresh menu built with the placeholder starts with HasRoute false, because RouteName is null.

The file's header comment describes the menu's state and streams, so I extend it to mention grouped setting and clearing, HasRoute, and the clear after a stopped route. I also put a short summary on StopRouteCommand saying that a true result means the route was stopped and clears the figures. An owner plugging in its own command then knows what its bool result now does.

A test should pin this down. It sets a route through SetRoute, replaces StopRouteCommand with one returning true, executes it, and checks that the three figures are null and HasRoute is false. A second case returns false and checks that nothing changed. A third replaces the command after construction and confirms the new command's true result still clears the figures. A last case checks that the initial placeholder never clears anything.

@@ -3,7 +3,9 @@
  * menu binds to. The email is read once from the auth service at construction. The name follows
  * user storage and is updated on the main thread. The command properties are settable reactive
  * properties. The To stream uses WhenAnyObservable, so it follows whichever stops-list and
- * back-to-route commands are current.
+ * back-to-route commands are current. The route name and figures can be set or cleared together;
+ * HasRoute follows the route name, and the figures are cleared whenever the current stop-route
+ * command reports that the route was stopped.
  */
 using System;
 using System.Reactive;
@@ -33,7 +35,8 @@
             firebaseAuthService ??= Locator.Current.GetService<IFirebaseAuthService>();
             userStorage ??= Locator.Current.GetService<IUserStorage>();
             ProfileEmail = firebaseAuthService.CurrentUserEmail;
-            // Placeholder that only returns false until the property is given another command.
+            // Placeholder that only returns false, so it never clears the route figures, until the
+            // property is given another command.
             StopRouteCommand = ReactiveCommand.Create(() => false);
             // Observable.Return(false) as canExecute keeps this command disabled, so its empty-id
             // StopsArgs is not emitted unless the command is replaced.
@@ -44,6 +47,18 @@
             // not emitted unless the property is replaced.
             BackToRouteCommand = ReactiveCommand.Create(() => new RouteItemDetailsArgs(string.Empty, string.Empty, null),
                 Observable.Return(false));
+
+            // The menu shows a route only while it has a name; an empty or null name counts as none.
+            this.WhenAnyValue(x => x.RouteName)
+                .Select(name => !string.IsNullOrEmpty(name))
+                .ToPropertyEx(this, x => x.HasRoute);
+
+            // Follows whichever stop-route command is current. A true result means the route was
+            // stopped, so the figures it showed no longer apply and are cleared on the main thread.
+            this.WhenAnyObservable(x => x.StopRouteCommand)
+                .Where(stopped => stopped)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ClearRoute());
             
             // A null user gives a null name. Values are moved to the main thread before they reach
             // the bound property.
@@ -71,8 +86,17 @@
         [Reactive]
         public string TotalDistanceKm { get; set; }
 
+        /// <summary>
+        /// True while the menu has a route name to show; false before a route is set and after it is cleared.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasRoute { get; }
+
         public ReactiveCommand<Unit, Unit> LogoutCommand { get; }
 
+        /// <summary>
+        /// Stops the current route. A true result means the route was stopped and clears the route figures.
+        /// </summary>
         [Reactive]
         public ReactiveCommand<Unit, bool> StopRouteCommand { get; set; }
         
@@ -95,5 +119,23 @@
         /// </summary>
         public IObservable<Unit> To => this.WhenAnyObservable(x => x.ShowStopsListCommand).Select(_ => Unit.Default)
             .Merge(this.WhenAnyObservable(x => x.BackToRouteCommand).Select(_ => Unit.Default));
+
+        /// <summary>
+        /// Sets the route name and figures together, so the menu never shows a name with another route's figures.
+        /// </summary>
+        public void SetRoute(string routeName, string totalStops, string totalDistanceKm)
+        {
+            RouteName = routeName;
+            TotalStops = totalStops;
+            TotalDistanceKm = totalDistanceKm;
+        }
+
+        /// <summary>
+        /// Clears the route name and figures, returning them to the state before any route was set.
+        /// </summary>
+        public void ClearRoute()
+        {
+            SetRoute(null, null, null);
+        }
     }
 }
